The texts for the electronic product options and the firmware options are scattered through the one long switch in ContextOptionToString. Firmware has two separate headings, creating a bootloader sits apart from listing and deleting one, and electronic options turn up among the admin tool, category and system element cases. Anyone adding or checking such an option has to search the whole method. All options named Electronic or Electronics should be found together, and so should all firmware and bootloader options. Every option must keep its present text, and unknown values must still throw the same exception.

ContextOptionToString is one switch that turns a ContextOptionType into display text. For most of its length the order follows headings such as Bootloader, Firmware, AdminTool and Category, but two areas do not respect those headings at all, and they are the ones I want to put right: the options whose names begin with Electronic or Electronics, and the options for firmware and bootloaders.

The firmware area shows the problem most clearly. ShowBootloadersList and DeleteBootloader stand under a Bootloader heading, Firmware_ShowFirmwareList and Firmware_CreateBootloader under a Firmware heading, and Firmware_CreateFirmware and Firmware_DeleteFirmware under a second Firmware heading. Two comments exist only to tell the reader where the remaining pieces are. When comments have to act as signposts between cases of one switch, the cases are in the wrong places.

The electronic options are spread further. Electronics_ShowElectronicProductCategory and Electronic_ShowMappingCategory interrupt the admin tool cases. The clone, create and delete options for electronic products follow under the second Firmware heading, although they are not firmware options. Electronics_Category is next to Administration_Category, the audit event and remote PD options come after ExpandElements, and Electronics_SearchCustomer is the last case before the default. To see which electronic options have a text, I have to read nearly everything.

This matters because the default throws. An option that somebody adds to the enum and forgets here does not show up as an empty label; it raises ContextOptionNotTranslatableToStringException. ContextOption fills its _Text from this method, so a forgotten case probably surfaces while the option is being built. Being able to check an area at a glance is the cheapest protection against that.

Simply reordering the cases inside the same switch would group them, but the method would stay just as long and nothing but a heading would hold a group together. The present headings show how weak that is, since a second Firmware heading was able to appear. I prefer to give each of the two areas a private method with its own switch. A method has a name and an end, so a new electronic option has one obvious home.

The public method then handles the values it still lists and, in its default, asks the electronic method first and the firmware method second. If neither knows the value, it throws exactly the exception it throws now, with the same contextOptionType argument. The signature stays as it is, so ContextOption goes on calling it unchanged.

I considered letting the private methods return null for a value they do not know and joining them with the null-coalescing operator. That is shorter, but it mixes up two different situations. Today, if a string property happened to yield null, the switch would hand that null back. With coalescing, the same option would suddenly throw as untranslatable. So each private method returns a bool that says whether it has a case and passes the text through an out parameter. A known option with a null text is still returned as it is.

The other alternative is to stack all the case labels of an area in the public switch and have them call the area method. That would keep one full list of values, but each option would then need to be entered twice, which makes the forgotten-case problem worse. Using the default as the way into the areas keeps it at one entry per option.

For the electronic area I use a plain rule: the name starts with Electronic or Electronics. That covers options like ElectronicInformation, ElectronicIdentify and ElectronicsChangeProgrammerPin, which have no underscore. It leaves UploadSystemToDCS and ProgramAAKey in the public switch even though they currently sit between electronic cases, and I give those two a small heading of their own. ImportElectronicProducts likewise stays under the import and export heading. The firmware area takes the three Firmware-prefixed list, create and delete options plus the three bootloader ones, because Firmware_CreateBootloader already ties the two subjects together.

Two examples. For Electronics_SearchCustomer the present switch reaches its last case and returns StringGroup_ContextOptions.SearchCustomer. Afterwards the public switch has no case for it, the default calls the electronic method, that method sets the text from the same property and returns true, and the caller receives the same string. For DeleteBootloader, the present case returns StringGroup_ContextOptions.DeleteBootloader; afterwards the electronic method answers false, the firmware method answers true with that same property, and the result is again identical.

For a number cast to ContextOptionType that matches no member, the present code goes straight to the default and throws. Under the new arrangement both area methods set their out parameter to null and return false, and the throw follows with the same value inside. No string property is read on the way, because each is only evaluated in its own case. The moment at which a text is read does not change either: it is still read on every call.

One thing does get weaker. Within a single switch the compiler rejects a duplicate case, but it does not compare separate switches. If someone later adds an electronic option to the public switch as well, that case silently wins and the one in the area method is never reached. I accept this, since the naming rule makes such a mistake easy to notice, and I state in the comments which options belong where.

The comments need care too. The remark at the top of the switch says that every new option needs its case here, which would no longer be right, so it has to point to the areas. The two signpost comments about bootloaders lose their purpose. The remark that Electronics_Category is further down becomes wrong once the two product category options are neighbours. The notes on surprising labels remain useful, such as the programmer PIN option showing the ChangeAAKeyPin text, and they go along with their cases.

A test should pin the mapping rather than the structure. It should check each electronic and firmware option against the string property it has today, including the odd ones: Electronics_CloneElectronicProduct from StringGroup_ElectronicProductList, Electronic_ShowAuditEventCategory from StringGroup_AuditEvent and Electronic_ShowMappingCategory from StringGroup_ElectronicProductsMapping. It should also check that UploadSystemToDCS and ProgramAAKey keep their texts, and that a value without a member still raises ContextOptionNotTranslatableToStringException.

@@ -30,9 +30,10 @@
         /// <returns>String representation</returns>
         public static string ContextOptionToString(ContextOptionType contextOptionType)
         {
-            // Only the listed values have a text; any other value, including one newly added to
-            // ContextOptionType, reaches the default and throws, so every new option needs its own
-            // case here.
+            // The texts of the electronic and the firmware options are in the two private methods
+            // below, which the default asks in turn. A value without a case in any of the three
+            // switches, including one newly added to ContextOptionType, throws, so every new
+            // option needs its own case in the switch of its area.
             switch (contextOptionType)
             {
                 // General
@@ -121,22 +122,12 @@
                 case ContextOptionType.CreateCKeyReplacement: return StringGroup_ContextOptions.CreateCKeyReplacement;
                 case ContextOptionType.CreateCKeySubMaster: return StringGroup_ContextOptions.CreateCKeySubMaster;
                 case ContextOptionType.DeleteCKey: return StringGroup_ContextOptions.DeleteCKey;
-                // Bootloader
-                case ContextOptionType.ShowBootloadersList : return StringGroup_ContextOptions.ShowBootloadersList;
-                // Bootloader listing and deletion are mapped here, but creating a bootloader is
-                // mapped under Firmware through Firmware_CreateBootloader.
-                case ContextOptionType.DeleteBootloader : return StringGroup_ContextOptions.DeleteBootloader;
                 // General
                 case ContextOptionType.ShowProgrammingDeviceSetup : return StringGroup_ContextOptions.ShowProgrammingDeviceSetup;
                 // ShowComputerSettings and the ComputerSettings option further down read two
                 // different properties, ShowComputerSettings and ComputerSettings, so their labels
                 // can differ.
                 case ContextOptionType.ShowComputerSettings : return StringGroup_ContextOptions.ShowComputerSettings;
-                // Firmware
-                case ContextOptionType.Firmware_ShowFirmwareList: return StringGroup_ContextOptions.FirmwareList;
-                // Firmware_CreateBootloader returns the CreateBootloader label; creating and
-                // deleting firmware are mapped further down under a second Firmware heading.
-                case ContextOptionType.Firmware_CreateBootloader : return StringGroup_ContextOptions.CreateBootloader;
                 // AdminTool
                 case ContextOptionType.AdminToolShowInstallationList: return StringGroup_ContextOptions.AdminToolShowInstallationList;
                 // The admin tool user list shows the same UserList label as the UserList option
@@ -145,38 +136,13 @@
                 case ContextOptionType.AdminToolCreateInstallation: return StringGroup_ContextOptions.CreateInstallation;
                 case ContextOptionType.AdminToolCreateNormalUser: return StringGroup_ContextOptions.CreateNormalUserAdminTool;
                 case ContextOptionType.AdminToolCreateAdminUser: return StringGroup_ContextOptions.CreateAdminUserAdminTool;
-                // Electronics_ShowElectronicProductCategory is labelled with the products list
-                // text, while Electronics_Category further down uses the products category text.
-                case ContextOptionType.Electronics_ShowElectronicProductCategory: return StringGroup_ContextOptions.ElectronicProductsList;
-                // The mapping category and the audit event option take the title of their list
-                // views, so the option and the view heading stay in step.
-                case ContextOptionType.Electronic_ShowMappingCategory: return StringGroup_ElectronicProductsMapping.ListTitle;
                 case ContextOptionType.AdminToolShowAAKeyList : return StringGroup_ContextOptions.AdminToolShowAAKeyList;
                 case ContextOptionType.AdminToolCreateAAKey : return StringGroup_ContextOptions.AdminToolCreateAAKey;
                 // CreateRKey pairs with DeleteRKey further down; each has a label of its own.
                 case ContextOptionType.CreateRKey: return StringGroup_ContextOptions.CreateRKey;
-                // Firmware
-                case ContextOptionType.Firmware_CreateFirmware : return StringGroup_ContextOptions.CreateFirmware;
-                case ContextOptionType.Firmware_DeleteFirmware : return StringGroup_ContextOptions.DeleteFirmware;
-                // Cloning takes its label from StringGroup_ElectronicProductList, while the
-                // neighbouring create, delete and enable/disable options read
-                // StringGroup_ContextOptions.
-                case ContextOptionType.Electronics_CloneElectronicProduct: return StringGroup_ElectronicProductList.CloneElectronicProduct;
-                case ContextOptionType.Electronics_CreateElectronicProduct : return StringGroup_ContextOptions.CreateElectronicProduct;
-                case ContextOptionType.Electronics_DeleteElectronicProduct : return StringGroup_ContextOptions.DeleteElectronicProduct;
-                case ContextOptionType.Electronics_EnableAndDisableElectronicProducts : return StringGroup_ContextOptions.EnableDisableElectronicProducts;
-                case ContextOptionType.Electronics_ShowDCSSettings: return StringGroup_ContextOptions.ShowDCSSettings;
-                // The automatic backup category option shows the ShowAutomaticBackupSettings text
-                // rather than a category label.
-                case ContextOptionType.Electronics_ShowAutomaticBackupCategory : return StringGroup_ContextOptions.ShowAutomaticBackupSettings;
+                // DCS upload and AA key
                 case ContextOptionType.UploadSystemToDCS: return StringGroup_ContextOptions.UploadSystemToDCS;
-                case ContextOptionType.Electronics_PreSelectedElectronicProductsCard : return StringGroup_ContextOptions.PreSelectedElectronicProductsCard;
-                case ContextOptionType.Electronics_PreSelectedFirmwareDownloaderCard  : return StringGroup_ContextOptions.PreSelectedFirmwareDownloaderCard;
-                // The programmer PIN option is labelled with the AA key PIN text.
-                case ContextOptionType.ElectronicsChangeProgrammerPin: return StringGroup_ContextOptions.ChangeAAKeyPin;
                 case ContextOptionType.ProgramAAKey: return StringGroup_ContextOptions.ProgramAAKey;
-                case ContextOptionType.ElectronicInformation: return StringGroup_ContextOptions.ElectronicInformation;
-                case ContextOptionType.ElectronicIdentify: return StringGroup_ContextOptions.IdentifyElement;
                 // AAPINPUKList maps to ShowAAKeyPINPUK; together with ShowPINPUKListReport and
                 // ShowCKeyPinPUKListReport there are three separate PIN/PUK labels.
                 case ContextOptionType.AAPINPUKList: return StringGroup_ContextOptions.ShowAAKeyPINPUK;
@@ -187,10 +153,6 @@
                 case ContextOptionType.ShowSystemCYMENEXGenerator: return StringGroup_ContextOptions.ShowSystemCYMENEXGeneratorCard;
                 // Category
                 case ContextOptionType.Administration_Category: return StringGroup_ContextOptions.AdministrationCategory;
-                // Electronics_Category shares its label with
-                // CategoryContextOptionsType.ElectronicProducts in CategoryContextOptionToString,
-                // so the option and the category read the same.
-                case ContextOptionType.Electronics_Category: return StringGroup_ContextOptions.ElectronicProductsCategory;
                 case ContextOptionType.WipeCenter: return StringGroup_ContextOptions.WipeCenter;
                 case ContextOptionType.MarkingInformation: return StringGroup_ContextOptions.MarkingInformation;
                 case ContextOptionType.DeleteAAKey: return StringGroup_ContextOptions.DeleteAAKey;
@@ -207,9 +169,6 @@
                 case ContextOptionType.ComputerSettings : return StringGroup_ContextOptions.ComputerSettings;
                 // System elements
                 case ContextOptionType.ExpandElements: return StringGroup_ContextOptions.ExpandElements;
-                case ContextOptionType.Electronic_ShowAuditEventCategory: return StringGroup_AuditEvent.Title;
-                case ContextOptionType.Electronic_CreateRemotePD: return StringGroup_ContextOptions.CreateRemotePD;
-                case ContextOptionType.Electronic_DeleteRemotePD: return StringGroup_ContextOptions.DeleteRemotePD;
                 //import and export
                 case ContextOptionType.ImportElectronicProducts: return StringGroup_ContextOptions.ImportElectronicProducts;                
                 // Import and export map to the matching ImportElectronicProducts and
@@ -218,13 +177,95 @@
                 case ContextOptionType.SearchMarkings: return StringGroup_ContextOptions.SearchMarkings;
                 case ContextOptionType.ExportSIQFile : return StringGroup_ContextOptions.ExportSIQFile;
                 case ContextOptionType.ReprogramElement : return StringGroup_ContextOptions.ReprogramElement;
-                case ContextOptionType.Electronics_SearchCustomer : return StringGroup_ContextOptions.SearchCustomer;
                 // Default:
                 default:
-                    // Values with no case, including unlisted enum values, throw instead of
-                    // returning an empty label.
+                    // The area methods report whether they have a case for the value, so the text
+                    // of a known option is returned as it is, even if it is null.
+                    string areaText;
+                    if (TryElectronicOptionToString(contextOptionType, out areaText)
+                        || TryFirmwareOptionToString(contextOptionType, out areaText))
+                    {
+                        return areaText;
+                    }
+                    // Values with no case in any area, including unlisted enum values, throw
+                    // instead of returning an empty label.
                     throw new ContextOptionNotTranslatableToStringException(contextOptionType);
             }
+        }
+
+        /// <summary>
+        /// Converts the options whose names start with Electronic or Electronics to string.
+        /// </summary>
+        /// <param name="contextOptionType">The ContextOptionType to be converted.</param>
+        /// <param name="text">String representation, or null if the option is not an electronic one</param>
+        /// <returns>True if the option has a case here</returns>
+        private static bool TryElectronicOptionToString(ContextOptionType contextOptionType, out string text)
+        {
+            switch (contextOptionType)
+            {
+                // Categories
+                // Electronics_ShowElectronicProductCategory is labelled with the products list
+                // text, while Electronics_Category uses the products category text, which it shares
+                // with CategoryContextOptionsType.ElectronicProducts.
+                case ContextOptionType.Electronics_ShowElectronicProductCategory: text = StringGroup_ContextOptions.ElectronicProductsList; break;
+                case ContextOptionType.Electronics_Category: text = StringGroup_ContextOptions.ElectronicProductsCategory; break;
+                // The mapping category and the audit event option take the title of their list
+                // views, so the option and the view heading stay in step.
+                case ContextOptionType.Electronic_ShowMappingCategory: text = StringGroup_ElectronicProductsMapping.ListTitle; break;
+                case ContextOptionType.Electronic_ShowAuditEventCategory: text = StringGroup_AuditEvent.Title; break;
+                // The automatic backup category option shows the ShowAutomaticBackupSettings text
+                // rather than a category label.
+                case ContextOptionType.Electronics_ShowAutomaticBackupCategory: text = StringGroup_ContextOptions.ShowAutomaticBackupSettings; break;
+                case ContextOptionType.Electronics_ShowDCSSettings: text = StringGroup_ContextOptions.ShowDCSSettings; break;
+                // Electronic products
+                // Cloning takes its label from StringGroup_ElectronicProductList, while the
+                // neighbouring create, delete and enable/disable options read
+                // StringGroup_ContextOptions.
+                case ContextOptionType.Electronics_CloneElectronicProduct: text = StringGroup_ElectronicProductList.CloneElectronicProduct; break;
+                case ContextOptionType.Electronics_CreateElectronicProduct: text = StringGroup_ContextOptions.CreateElectronicProduct; break;
+                case ContextOptionType.Electronics_DeleteElectronicProduct: text = StringGroup_ContextOptions.DeleteElectronicProduct; break;
+                case ContextOptionType.Electronics_EnableAndDisableElectronicProducts: text = StringGroup_ContextOptions.EnableDisableElectronicProducts; break;
+                case ContextOptionType.Electronics_PreSelectedElectronicProductsCard: text = StringGroup_ContextOptions.PreSelectedElectronicProductsCard; break;
+                case ContextOptionType.Electronics_PreSelectedFirmwareDownloaderCard: text = StringGroup_ContextOptions.PreSelectedFirmwareDownloaderCard; break;
+                // Remote PD
+                case ContextOptionType.Electronic_CreateRemotePD: text = StringGroup_ContextOptions.CreateRemotePD; break;
+                case ContextOptionType.Electronic_DeleteRemotePD: text = StringGroup_ContextOptions.DeleteRemotePD; break;
+                // Other
+                // The programmer PIN option is labelled with the AA key PIN text.
+                case ContextOptionType.ElectronicsChangeProgrammerPin: text = StringGroup_ContextOptions.ChangeAAKeyPin; break;
+                case ContextOptionType.ElectronicInformation: text = StringGroup_ContextOptions.ElectronicInformation; break;
+                case ContextOptionType.ElectronicIdentify: text = StringGroup_ContextOptions.IdentifyElement; break;
+                case ContextOptionType.Electronics_SearchCustomer: text = StringGroup_ContextOptions.SearchCustomer; break;
+                default:
+                    text = null;
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Converts the firmware and bootloader options to string.
+        /// </summary>
+        /// <param name="contextOptionType">The ContextOptionType to be converted.</param>
+        /// <param name="text">String representation, or null if the option is not a firmware or bootloader one</param>
+        /// <returns>True if the option has a case here</returns>
+        private static bool TryFirmwareOptionToString(ContextOptionType contextOptionType, out string text)
+        {
+            switch (contextOptionType)
+            {
+                // Firmware
+                case ContextOptionType.Firmware_ShowFirmwareList: text = StringGroup_ContextOptions.FirmwareList; break;
+                case ContextOptionType.Firmware_CreateFirmware: text = StringGroup_ContextOptions.CreateFirmware; break;
+                case ContextOptionType.Firmware_DeleteFirmware: text = StringGroup_ContextOptions.DeleteFirmware; break;
+                // Bootloader
+                case ContextOptionType.ShowBootloadersList: text = StringGroup_ContextOptions.ShowBootloadersList; break;
+                case ContextOptionType.Firmware_CreateBootloader: text = StringGroup_ContextOptions.CreateBootloader; break;
+                case ContextOptionType.DeleteBootloader: text = StringGroup_ContextOptions.DeleteBootloader; break;
+                default:
+                    text = null;
+                    return false;
+            }
+            return true;
         }
 
         /// <summary>
